Many of the panel images are stored as an off/on pair, but this class only hands out the two images separately. Any code that holds a state as a true/false value has to choose between the two names itself, for the mute and polarity buttons, the green and red LEDs and every paired pi image. That choice is easy to get backwards or to mix across images. We want to ask for each of these images by its state and get the matching bitmap. The existing properties must keep working as they do now.

The class serves each bitmap through its own property, and each property passes one fixed key to the resource manager and casts what comes back. That suits an image that stands alone. It suits less well the images that belong together, where one entry is for the off state and another for the on state. The comment beside btnMute_OFF says as much: the two images are separate entries, the caller chooses between them, and neither getter does the switching.

The need follows directly from that comment. Panel code most likely holds a mute flag or an indicator flag as a bool, so to show the right picture it has to carry a conditional naming both properties. With many pairs, that conditional is probably repeated in several places. Nothing in the class stops someone from writing the two names in the wrong order, or from pairing the on image of one item with the off image of another. Both mistakes compile, because every property has type Bitmap.

The knowledge of which two entries form a pair belongs where the entries are named. So I want this class to offer, for every off/on pair, a method that takes the state and returns the matching image. The names follow the existing ones: GetBtnMute, GetBtnPolarity, GetGreenLED_9x7, GetRedLED_9x7, and then GetPiAmp through GetPiXOver. I keep the size suffix on the LED methods because it is part of the image name everywhere else.

Each method is a single conditional over two existing properties. For a caller with a mute state of true, the present class offers btnMute_ON and btnMute_OFF, and the caller has to write the choice. With the new method, GetBtnMute(true) reads btnMute_ON, which looks up the key "btnMute_ON", and GetBtnMute(false) reads btnMute_OFF. The caller passes the flag and no longer names either entry.

The pi images need a little more care because their naming differs. Their off entry has no suffix at all, and only the on entry ends in ON. So GetPiXOver(true) reads piXOverON, while GetPiXOver(false) reads plain piXOver. The buttons and LEDs have _OFF and _ON instead. A caller who has just written code for a button could easily look for a piXOver_OFF that does not exist, and the methods hide that difference.

I considered one general method that takes a base name and a state and builds the key from them. I reject it for two reasons. It would have to know both naming schemes, and it would turn a misspelled name into a runtime matter: a ResourceManager answers an unknown key with null, so the mistake would surface only when the image is used. Methods written over the properties let the compiler check every name.

Another route is an enum for the pi images with one method that switches over it. That saves some repetition, but it needs a new type, a switch, and a decision about what to do with a value outside the enum. Since each image already has its own member, one small method per pair reads the same way as the rest of the class and has no invalid argument to handle. The cost is a run of very similar short methods, which I accept.

Going through the properties rather than calling GetObject again also keeps each key string in one place. If an entry is renamed and its property follows, the method keeps working without a second string to remember. It also means that the methods share the same manager and the same cast as everything else, so a given image is obtained in exactly one way.

The conditional operator evaluates only the branch it selects. One call therefore performs one lookup, just as reading one property does, and the image for the other state is never touched. That matters because the header comment promises that nothing is looked up ahead of time. A version that fetched both images and then picked one would break that promise for no gain.

Missing entries need no special treatment. If the entry for the requested state is absent, the property yields null and the method passes that null on. I do not want to fall back to the other state's image, because showing an off picture for something that is on would be worse than a visible gap. Repeated calls with the same state behave like repeated reads of the property, with no extra caching on my side.

Not every image gets a method. The comment beside the red LED notes that gray has only an OFF entry and yellow only an ON entry, so neither can answer for both states, and I leave them out rather than invent a substitute. The same goes for piLocked, which has no ON entry, and I say so in the comment above the pi methods so that nobody takes its absence for an oversight. The remaining pi images get one method each.

Two comments have to move along with this. The one at btnMute_OFF tells the caller to choose between the two properties, which is no longer the whole story, so it should point to GetBtnMute while still making clear that the getters themselves do no switching. The header should mention that images stored as a pair also have a Get method taking the state. Its statement that each read of a property does a fresh lookup stays true.

For existing code nothing changes. All the properties keep their names, types and keys, and the additions are new internal members beside them. The new names all start with Get, so they cannot collide with the property names, which matters because C# does not allow a property and a method of the same name in one class. That rules out the tempting spelling of piAmp with a bool argument. Moving callers over to the new methods can happen later, wherever a conditional is found.

A test should go through every pair with both states and check that the result matches the corresponding property. Because each read may produce a separate Bitmap object, I would not rely on reference equality; comparing the pixels is safer, and it should be confirmed first that the two images of a pair really differ, or a swapped pair would slip through. The most valuable cases are the pi methods, since they are so alike that a copying slip, such as GetPiOutEq reading an InEq image, is the likeliest mistake here.

@@ -2,7 +2,8 @@
  * Serves named bitmaps from the assembly's embedded resources. The ResourceManager property builds
  * one manager the first time it is read, and every bitmap property then shares it. Each bitmap
  * property passes its own key string to GetObject and casts the result to Bitmap. Nothing is
- * looked up ahead of time: each read of a property does a fresh lookup.
+ * looked up ahead of time: each read of a property does a fresh lookup. Images stored as an off/on
+ * pair also have a Get method that takes the state and reads the matching property.
  */
 using System.Drawing;
 using System.Resources;
@@ -55,8 +56,8 @@
 
         internal static Bitmap btnMute_OFF
         {
-            // The _OFF and _ON images are separate entries, so a caller chooses between the two
-            // properties by state. Neither getter does the switching.
+            // The _OFF and _ON images are separate entries, and neither getter does the switching.
+            // A caller that holds the state as a bool uses GetBtnMute instead.
             get { return (Bitmap)ResourceManager.GetObject("btnMute_OFF"); }
         }
 
@@ -65,6 +66,14 @@
             get { return (Bitmap)ResourceManager.GetObject("btnMute_ON"); }
         }
 
+        /// <summary>
+        /// Returns btnMute_ON when isOn is true, otherwise btnMute_OFF.
+        /// </summary>
+        internal static Bitmap GetBtnMute(bool isOn)
+        {
+            return isOn ? btnMute_ON : btnMute_OFF;
+        }
+
         internal static Bitmap btnPolarity_OFF
         {
             get { return (Bitmap)ResourceManager.GetObject("btnPolarity_OFF"); }
@@ -73,6 +82,14 @@
         internal static Bitmap btnPolarity_ON
         {
             get { return (Bitmap)ResourceManager.GetObject("btnPolarity_ON"); }
+        }
+
+        /// <summary>
+        /// Returns btnPolarity_ON when isOn is true, otherwise btnPolarity_OFF.
+        /// </summary>
+        internal static Bitmap GetBtnPolarity(bool isOn)
+        {
+            return isOn ? btnPolarity_ON : btnPolarity_OFF;
         }
 
         internal static Bitmap btn_OFF_GRAY_120x20
@@ -102,6 +119,14 @@
             get { return (Bitmap)ResourceManager.GetObject("greenLED_ON_9x7"); }
         }
 
+        /// <summary>
+        /// Returns greenLED_ON_9x7 when isOn is true, otherwise greenLED_OFF_9x7.
+        /// </summary>
+        internal static Bitmap GetGreenLED_9x7(bool isOn)
+        {
+            return isOn ? greenLED_ON_9x7 : greenLED_OFF_9x7;
+        }
+
         internal static Bitmap logoElleDex_Clear
         {
             get { return (Bitmap)ResourceManager.GetObject("logoElleDex_Clear"); }
@@ -226,6 +251,63 @@
             get { return (Bitmap)ResourceManager.GetObject("piXOverON"); }
         }
 
+        // Each method below returns the ON entry of its pi pair when isOn is true, otherwise the
+        // plain entry. piLocked has no ON entry, so it has no method here.
+        internal static Bitmap GetPiAmp(bool isOn)
+        {
+            return isOn ? piAmpON : piAmp;
+        }
+
+        internal static Bitmap GetPiInDelay(bool isOn)
+        {
+            return isOn ? piInDelayON : piInDelay;
+        }
+
+        internal static Bitmap GetPiInEq(bool isOn)
+        {
+            return isOn ? piInEqON : piInEq;
+        }
+
+        internal static Bitmap GetPiInput(bool isOn)
+        {
+            return isOn ? piInputON : piInput;
+        }
+
+        internal static Bitmap GetPiLimit(bool isOn)
+        {
+            return isOn ? piLimitON : piLimit;
+        }
+
+        internal static Bitmap GetPiLoad(bool isOn)
+        {
+            return isOn ? piLoadON : piLoad;
+        }
+
+        internal static Bitmap GetPiMode(bool isOn)
+        {
+            return isOn ? piModeON : piMode;
+        }
+
+        internal static Bitmap GetPiOutDelay(bool isOn)
+        {
+            return isOn ? piOutDelayON : piOutDelay;
+        }
+
+        internal static Bitmap GetPiOutEq(bool isOn)
+        {
+            return isOn ? piOutEqON : piOutEq;
+        }
+
+        internal static Bitmap GetPiSpkr(bool isOn)
+        {
+            return isOn ? piSpkrON : piSpkr;
+        }
+
+        internal static Bitmap GetPiXOver(bool isOn)
+        {
+            return isOn ? piXOverON : piXOver;
+        }
+
         internal static Bitmap redLED_OFF_9x7
         {
             // LED coverage is uneven. Red and green each have both OFF and ON entries, gray has
@@ -238,6 +320,14 @@
             get { return (Bitmap)ResourceManager.GetObject("redLED_ON_9x7"); }
         }
 
+        /// <summary>
+        /// Returns redLED_ON_9x7 when isOn is true, otherwise redLED_OFF_9x7.
+        /// </summary>
+        internal static Bitmap GetRedLED_9x7(bool isOn)
+        {
+            return isOn ? redLED_ON_9x7 : redLED_OFF_9x7;
+        }
+
         internal static Bitmap slBumpDnImage_13x9
         {
             // The four bump keys differ only by Dn or Up and by an extra P before Image, so a typo
